The two toggle switches on the search options page probably never show their intended colors. Their On and Off settings (PrimaryColor track when on, Gray-200 track when off, Gray-White thumb) are attached only as dynamic resource keys. These settings objects sit inside visual-state setters rather than in the element tree, so resource values probably never reach them, and both states may look alike or fall back to library defaults. Each switch should show the page's palette as soon as the page is built. A key that cannot be found must not crash the page.

CreateSwitch builds a Cupertino SfSwitch and two settings objects, a CupertinoSwitchSettings of OnState and one of OffState. It sets four colors on each through SetDynamicColor. That helper casts the target to IDynamicResourceHandler and calls SetDynamicResource with a key such as "PrimaryColor" or "Gray-200". Each settings object is then wrapped in a Setter for SfSwitch.SwitchSettingsProperty, placed in an "On" or "Off" VisualState, and the states go into a CommonStates group on the switch.

The weak point is how dynamic resources get their values in Xamarin.Forms. Calling SetDynamicResource on a bindable object only records the property and the key. The value comes later, when resources flow down the element tree and reach that object. A page, a grid or the switch itself takes part in that flow because each has a parent chain up to the page and then to the application. A settings object held in a Setter value is probably not a child of anything, so no resource change ever reaches it.

The comment on SetDynamicColor says the colors "follow resource changes". For these targets they probably never get any value at all. The track of an "On" switch then keeps the library's default color instead of PrimaryColor, and the "Off" track may not be Gray-200. The visual difference between the two states, the reason the states exist, may be lost.

Rewriting the switch styling in another form is a bigger change than I want. One option is to set the switch colors on the SfSwitch element itself through SetDynamicResource, since that element is in the tree. But the colors differ per visual state, and the per-state settings objects are the mechanism the switch offers for that. Another option is to drop the dynamic keys and resolve the colors once with FindStaticResource. That throws KeyNotFoundException when a key is missing. Today a missing key silently does nothing, so a throwing lookup would turn a cosmetic gap into a page that cannot open.

So I keep SetDynamicColor and its signature, which keeps all eight call sites in CreateSwitch as they are. I change what it does. It first looks the key up through the same chain FindStaticResource uses: the page Resources, then Application.Current.Resources when an application exists. If it finds a Color, it writes that value onto the target with SetValue. After that it still registers the dynamic resource, so the settings follow a later change if the library does place them in the tree.

The order matters. In Xamarin.Forms, a plain BindableObject's SetDynamicResource marks the property as dynamic and calls a virtual hook that does nothing outside Element. It does not clear the current value, so the value written just before stays in place. If the target does turn out to be an Element, its own hook resolves the key against its parents as before. In both cases the outcome is no worse than today.

To share the lookup without duplicating it, I split FindStaticResource into a non-throwing TryFindResource that returns a bool and an out value, and a FindStaticResource that calls it and throws the same KeyNotFoundException with the same message text as now. Every existing caller of FindStaticResource keeps its behaviour: styles, icon glyphs, the converter and the Gray-100 selection color still resolve, and still throw when absent. The template code in the sibling partial file also calls FindStaticResource for "Gray-900" and "SeparatorStyle", so keeping that method's name, signature and exception is required.

SetDynamicColor now needs instance state, the page's Resources, so it can no longer be static. CreateSwitch calls it, so CreateSwitch becomes an instance method too. Its only caller is CreateToggleRow, which is already an instance method, so nothing outside the page is affected. The InvalidCastException for a target that does not implement IDynamicResourceHandler stays. SetValue comes first, though, so such a target would now receive its color before the cast fails. That case cannot arise today, because every call passes a switch settings object.

For a concrete case, take the "On" settings of the IncludeOccupiedEvents switch and the key "PrimaryColor". Today TrackColor on that settings object records the key and probably keeps its default, so switching on may not turn the track to the app's primary color. With the new lines, TryFindResource finds "PrimaryColor". It is probably defined in the application resources or in the merged styles dictionary that InitializeComponent adds to Resources before any row is built. Because it is a Color, TrackColor is set to it at creation, and the "On" state shows the primary track.

A second case is a key that resolves to something that is not a Color, or a key that does not exist, for example a theme that lacks "Gray-200". The type check skips the SetValue and the dynamic registration still happens. The object ends up exactly as it is today, and no exception is thrown. This is why I use the Try form and an "is Color" check rather than a cast. A hard cast would throw InvalidCastException for a resource defined as something other than a Color.

One limit remains. If the app swaps color dictionaries at runtime, the values written at creation stay until the page is rebuilt, unless resource changes do reach these objects. The comment on SetDynamicColor has to say this honestly instead of claiming the colors follow changes. The CreateSwitch summary also gains a sentence that the colors are resolved when the switch is built. The statement about the states differing only in track color stays true, because the keys themselves do not change.

Ordering inside InitializeComponent already supports this. The style dictionary and the converter go into Resources before CreateToggleRow runs, so the lookup sees the merged styles and the application resources. Nothing there needs to move.

A test should build the page with an Application whose Resources define PrimaryColor, Gray-200 and Gray-White as distinct colors. It should take the first toggle row's SfSwitch and read the Setter values of its "On" and "Off" states. The "On" settings must report TrackColor equal to PrimaryColor, the "Off" settings TrackColor equal to Gray-200, and both ThumbColor equal to Gray-White. A second test should leave Gray-200 out of the resources and assert that the page still builds without throwing. A third should confirm that FindStaticResource still throws KeyNotFoundException with the message "StaticResource not found for key" followed by the key when asked for an unknown key.

@@ -124,8 +124,10 @@
         /// <summary>
         /// Creates a two-way bound Cupertino switch for column 2. It has On and Off visual states
         /// whose settings differ only in track color: PrimaryColor when on and Gray-200 when off.
-        /// </summary>
-        private static SfSwitch CreateSwitch(string isOnPath)
+        /// The colors are resolved when the switch is built, because the settings objects sit in
+        /// visual-state setters and not in the element tree.
+        /// </summary>
+        private SfSwitch CreateSwitch(string isOnPath)
         {
             var toggle = new SfSwitch
             {
@@ -164,12 +166,21 @@
         }
 
         /// <summary>
-        /// Attaches a dynamic resource to objects such as the switch settings, so their colors
-        /// follow resource changes. The cast throws InvalidCastException if the target does not
-        /// implement IDynamicResourceHandler.
-        /// </summary>
-        private static void SetDynamicColor(BindableObject target, BindableProperty property, string key)
-        {
+        /// Gives objects such as the switch settings their color right away and then attaches the
+        /// dynamic resource. Objects outside the element tree probably never receive resource
+        /// values on their own, so the current value is looked up in the page and application
+        /// resources first. A missing key or a value that is not a Color leaves the property
+        /// untouched. Later resource changes reach the target only if it takes part in the element
+        /// tree. The cast throws InvalidCastException if the target does not implement
+        /// IDynamicResourceHandler.
+        /// </summary>
+        private void SetDynamicColor(BindableObject target, BindableProperty property, string key)
+        {
+            if (TryFindResource(key, out object value) && value is Color color)
+            {
+                target.SetValue(property, color);
+            }
+
             ((Xamarin.Forms.Internals.IDynamicResourceHandler)target).SetDynamicResource(property, key);
         }
 
@@ -219,17 +230,26 @@
         /// </summary>
         private object FindStaticResource(string key)
         {
-            if (Resources.TryGetValue(key, out object value))
+            if (TryFindResource(key, out object value))
             {
                 return value;
             }
 
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-            {
-                return value;
+            throw new KeyNotFoundException($"StaticResource not found for key {key}");
+        }
+
+        /// <summary>
+        /// Looks up the key in the same order as FindStaticResource, but reports a missing key
+        /// by returning false instead of throwing.
+        /// </summary>
+        private bool TryFindResource(string key, out object value)
+        {
+            if (Resources.TryGetValue(key, out value))
+            {
+                return true;
             }
 
-            throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            return Application.Current != null && Application.Current.Resources.TryGetValue(key, out value);
         }
     }
 }
